The Race scene always places exactly three opponents, 3 units apart along x. Scenarios needing a different grid, such as a solo run or a crowded field, cannot be set up without editing the scene builder. The count and spacing should be settable from outside, keeping today's layout as the default.

Race(false) places opponents after loading the player's car. A for loop runs i from 1 to 3 inclusive, and each pass instantiates the "Opponents/Opponent" prefab at new Vector3(3 * i, 0, 0). The count of 3 and the gap of 3 are both literals inside the scene builder. To try a race with one opponent, five opponents or none, you have to change the builder itself. Scenes.Register is what the host calls, and the race builder runs inside a lambda each time the scene loads. Two public static settings on Scenes are therefore a natural fit. The host can set them before it loads "Race", and the loop reads them at build time.

I want two separate values, not a list of positions. The current layout is a row along x, so a count and a gap describe it fully. A position array would be more setup than anyone needs here. The defaults are Opponents = 3 and OpponentSpacing = 3, so a caller that never touches them gets the same three opponents at x = 3, 6 and 9. The loop keeps its form and still starts at 1 and runs through the count inclusive. Only the bound and the multiplier change. The comment above the loop says "Three opponents are placed at x = 3, 6 and 9", which stops being true in general. I reword it to describe the rule and still give the default positions.

Edge cases: if Opponents is 0 or negative, the loop makes no passes and the player races alone. That is probably fine for the game's scripts, but it still has to be checked against whatever counts cars at the finish. A spacing of 0 stacks every opponent at the origin. I leave that to the caller rather than clamp it. The first race is unaffected because it returns before this loop runs, and the doc comment on the setting says so.

Examples: with the defaults, opponents stand at x = 3, 6 and 9, as they do now. With Opponents = 5 and OpponentSpacing = 4, five opponents stand at x = 4, 8, 12, 16 and 20. A test should load "Race" once with defaults and once with changed settings, then check the count and x positions of the objects tagged "Car".

@@ -20,6 +20,17 @@
 		/// Each title becomes a song object registered under "Music/[SONG] " + title.
 		/// </summary>
 		public static readonly string[] Songs = { "Bullet to the sky", "Extreme Sports", "Firestorm", "Genghis", "Motherfoder", "Motoring", "Rumpus" };
+
+		/// <summary>
+		/// How many opponents the Race scene places, read each time that scene is built; FirstRace
+		/// places none. Zero or less gives a race with the player alone.
+		/// </summary>
+		public static int Opponents = 3;
+		/// <summary>
+		/// The gap along x between opponents; the n-th opponent, counting from 1, stands at n times
+		/// this gap.
+		/// </summary>
+		public static float OpponentSpacing = 3;
 
 		/// <summary>
 		/// Components added through Add since the last FillBuilt; FillBuilt clears the list when
@@ -302,9 +313,10 @@
 			IRDSLevelLoadVariables levelload = Object.FindObjectsOfType<IRDSLevelLoadVariables>().Last();
 			// selectedCar must be a CarSpec name, since the prefab key is "Cars/" + name.
 			Object.Instantiate(Resources.Load("Cars/" + levelload.selectedCar));
-			// Three opponents are placed at x = 3, 6 and 9.
-			for (int i = 1; i <= 3; i++)
-				Object.Instantiate(Resources.Load("Opponents/Opponent"), new Vector3(3 * i, 0, 0), Quaternion.identity);
+			// Opponents are placed along x, OpponentSpacing apart and starting one gap from the
+			// origin; with the defaults that is three opponents at x = 3, 6 and 9.
+			for (int i = 1; i <= Opponents; i++)
+				Object.Instantiate(Resources.Load("Opponents/Opponent"), new Vector3(OpponentSpacing * i, 0, 0), Quaternion.identity);
 			GameObject skip = Obj("SkipIntro");
 			Add<cameraPathManager>(skip, p =>
 			{
